The progress dialog always shows a Cancel button, but it is permanently disabled, so a user who starts a long operation has no way to stop it short of waiting it out. Callers that can safely abandon their work should be able to ask for a dialog whose Cancel button (and the Escape key) actually works, and then check between steps whether the user asked to stop. Callers that create the dialog as they do today must keep the current behaviour exactly: disabled button, nothing else processed while they work.

The dialog today builds a Cancel button in InitializeComponent with DialogResult set to Cancel and its Enabled property set to false, and then registers it as the form's CancelButton. Nothing ever turns it back on, and nothing is attached to its Click event. The button is pure decoration: it tells the user cancellation is a concept here, yet refuses it.

The parameterized constructor sets title, message, range and step, calls Show and then Refresh. The comment there explains why: Show is modeless, so the constructor returns at once and the caller carries on with its work on the same thread. Each Step call does PerformStep and Refresh. Refresh only repaints; it does not pull mouse or keyboard messages off the queue. So even if the button were enabled, a click on it would sit unprocessed in the message queue until the caller's loop finished and control returned to the message loop. That is the real cause of the gap: a switch on the button alone would not be enough.

What I want is an opt-in cancellable mode. The constructor gains a trailing optional parameter, cancellable, defaulting to false. Placing it after step keeps every existing call compiling with the same meaning, including the one in the main form that passes the title, text and range and then calls Step in a loop. When cancellable is true the Cancel button is enabled; when it is false the button stays disabled, exactly as the designer code leaves it.

For clicks to register during the caller's work, Step has to let pending messages through. Application.DoEvents is the tool the file's style suggests: it is in System.Windows.Forms, already imported, and it fits a dialog that is driven synchronously from the UI thread. I run it only when the dialog was created cancellable. That matters, because DoEvents is re-entrant: it also delivers input to every other window of the application, so a user could click buttons on the main form in the middle of the operation. Existing callers never asked for that, and with the flag false they never get it. A caller that opts in accepts that trade-off, and it is worth a sentence in the comment so nobody is surprised.

The alternative the code hints at is running the work on a background thread and showing the dialog modally, which would make the existing DialogResult on the button meaningful. That would mean rewriting every caller and marshalling Step back to the UI thread. It is far beyond a small option and would break the synchronous usage pattern the constructor's comment describes. Polling from Step keeps the current shape.

The user's request is recorded by a Click handler on the button. It sets a private cancelled flag and disables the button so repeated clicks or a held Escape key do not look like they do anything more. Escape comes for free: the form already names the button as its CancelButton, and pressing Escape performs a click on it. Once the button is disabled, that key press is ignored too. I wire the handler inside InitializeComponent next to the button's other settings, in the same fully qualified style the designer lines use, so it reads like the rest of that block.

Callers read the request through a read-only Cancelled property. It is deliberately a poll, not an exception or an event: the caller decides where in its loop it is safe to stop, can close the dialog itself, and can clean up partial work. Step keeps advancing the bar after a cancel; stopping is the caller's decision, not the dialog's, and changing the bar's behaviour would alter what Step does for no gain.

The button's existing DialogResult of Cancel stays. On a form shown with Show rather than ShowDialog, setting the form's DialogResult probably does not close it, so the dialog remains on screen until the caller disposes or closes it, which is what callers already do. I leave the designer's property alone rather than reason about two paths to the same outcome.

The header comment at the top currently describes the button as disabled. With this change that is only true in the default mode, so the comment needs to say that the button is enabled for cancellable dialogs, that Step then handles pending messages, and that the caller polls Cancelled.

An example. A caller creates the dialog with min 0, max 10, step 3 and no cancellable argument. Under the present lines the button is disabled, Step produces values 3, 6, 9 and 10, and each call repaints only. Under the new lines the result is identical: cancellable is false, the button stays disabled, DoEvents is never called, Cancelled stays false. Now the same caller passes true for cancellable and the user clicks Cancel while the work between the second and third Step is running. Today that is not even possible. With the new lines the click waits in the queue; the third Step sets the bar to 9, repaints, then DoEvents delivers the click, the handler sets cancelled and disables the button, and the caller's next check of Cancelled sees true and can stop before reaching 10.

Edge cases: the parameterless constructor never enables the button and never sets the flag, so Cancelled reads false there. A click that arrives after the last Step is never delivered by Step; the caller would see it only if it checks again after some other message pumping, which matches the poll-between-steps contract. Disposal is unaffected, since the handler touches only the button and the flag.

A test should pin down that a default-constructed dialog and one created without the new argument have a disabled Cancel button and report Cancelled as false after several steps; that a cancellable dialog has the button enabled; that performing a click on the button sets Cancelled to true and disables the button; and that Step still advances the bar to the same values after cancellation.

@@ -1,7 +1,9 @@
 /*
- * Shows a small progress window with a message label, a progress bar and a disabled Cancel button.
+ * Shows a small progress window with a message label, a progress bar and a Cancel button.
  * The parameterized constructor sets the title, message, range and step, then centers and shows
- * itself, and each Step call advances the bar and repaints it.
+ * itself, and each Step call advances the bar and repaints it. The Cancel button stays disabled
+ * unless the dialog is created as cancellable; then Step also handles pending window messages so
+ * a click on Cancel (or the Escape key) is seen, and the caller polls Cancelled to stop its work.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
         private IContainer components;
         private ProgressBar progressBar;
         private Button cancel;
+        private bool cancellable;
+        private bool cancelled;
 
         private void InitializeComponent()
         {
@@ -59,6 +63,7 @@
             this.cancel.TabIndex = 2;
             this.cancel.Text = "Cancel";
             this.cancel.UseVisualStyleBackColor = true;
+            this.cancel.Click += new System.EventHandler(this.cancel_Click);
             // 
             // ProgressDialog
             // 
@@ -83,7 +88,7 @@
             InitializeComponent();
         }
 
-        public ProgressDialog(string title, string text, int min, int max, int step = 1)
+        public ProgressDialog(string title, string text, int min, int max, int step = 1, bool cancellable = false)
         {
             InitializeComponent();
             this.Text = title;
@@ -92,6 +97,10 @@
             progressBar.Maximum = max;
             progressBar.Step = step;
             progressBar.Value = min;
+
+            // Only a cancellable dialog offers the Cancel button; otherwise it stays disabled.
+            this.cancellable = cancellable;
+            cancel.Enabled = cancellable;
 
             StartPosition = FormStartPosition.CenterScreen;
             // Show is modeless, so the constructor returns at once and the caller keeps working;
@@ -106,6 +115,27 @@
             // the values are 3, 6, 9, then 10.
             progressBar.PerformStep();
             this.Refresh();
+
+            // Refresh only repaints, so a click on Cancel would wait until the caller's work ends.
+            // A cancellable dialog lets pending messages through here; note that this also delivers
+            // input to the application's other windows while the caller is still working.
+            if (cancellable)
+            {
+                Application.DoEvents();
+            }
+        }
+
+        // True once the user has clicked Cancel (or pressed Escape) on a cancellable dialog.
+        // The caller checks it between steps and decides itself when to stop and close the dialog.
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
+        private void cancel_Click(object sender, EventArgs e)
+        {
+            cancelled = true;
+            cancel.Enabled = false;
         }
 
         public Label text;
